The agreement page repeats the same logic for each of its three agreements. The "File: check.png" comparison appears six times and the "check.png" and "uncheck.png" file names are scattered through the file. The three tap handlers and the three read-more handlers are near copies. The submit handler nests its three checks three levels deep before it reaches the real work.

A future change to how a box shows its state, or a fourth agreement, would have to be made in many places at once. I want the page tidied so each rule lives in one place. Every alert, its order and every navigation step must stay the same.

The page keeps the checked state of each agreement only in the image source of chkTemrs, chkPrivacy and chkHipaa. Anywhere it needs that state, it calls ToString on the source and compares the result with the literal "File: check.png". That literal appears three times at the top of btnSubmit_Clicked and once in each of the three tap handlers. The matching "check.png" and "uncheck.png" file names are written out again in the constructor, in the tap handlers and in fncTerms, fncPrivacy and fncHipaa. If the checked image is ever renamed, every one of those spots must change together. Missing one would quietly make submit or a tap handler treat a checked box as unchecked.

The submit handler first copies each comparison into termsAccepted, privacyAccepted and hipaaAccepted. It then nests three if statements, one per flag. The useful work, storing the flag, calling the server and navigating, sits four levels deep. The three failure alerts are spread across else branches far below the conditions they belong to. Reading which message goes with which missing agreement means matching braces across the whole method.

The three tap handlers are identical apart from the image they look at and the document type they pass to TermsReadMore. Each one says: if the box is checked, show "uncheck.png" and set isPrivacyPolicyAgreed to false; otherwise push a TermsReadMore modal for that document. The three read-more button handlers repeat the same push with the numbers 1, 2 and 3 written out each time.

I want each rule written once. I will name the image files and the checked-source text as constants, defining the text as "File: " plus the checked file name so the two cannot drift apart. A small static IsChecked takes an ImageSource and does the one comparison. I will also name the three document types 1, 2 and 3 as constants, and add a one-line OpenReader that pushes a TermsReadMore for a given document type with this page as the owner. That covers everything that differs between the tap and read-more handlers.

For the tap handlers I need a helper that can both read and set a box's source. I do not want to assume which control type sits behind the three names, and I cannot rely on a shared interface for Source. So the helper takes the current ImageSource plus a document type and returns the source the box should show next. On a checked box it clears the stored flag and returns the unchecked image, through the implicit string-to-ImageSource conversion the file already uses in its assignments. On an unchecked box it opens the reader and returns the same source object. Each handler becomes one line that assigns the result back to its own image. Assigning the identical source object again does not change the property, so the unchecked case behaves as before.

In the submit handler I will turn the nesting into three guard clauses, in the order terms, privacy, HIPAA. Each shows its existing alert and returns. After them comes the success path at the top level of the method. The non-2 page type also becomes an early return: it pops the modal, just as the else branch does today. What follows is the server call, the two alerts and the push of MainPage(true), unchanged apart from indentation. The comment about the nested checks reporting only the first missing agreement will now describe the guard clauses. The comment about the "File: " prefix moves to where the constant and IsChecked are defined, because that is where it now applies.

I considered keeping the three local booleans and testing them in sequence. With IsChecked they add nothing, so I drop them. I also considered a single table of image, document type and message driving a loop. That would hide the per-agreement alert wording behind indirection and make the public fncTerms, fncPrivacy and fncHipaa awkward. TermsReadMore calls those methods by name, so they must keep their names and signatures. They will simply assign the checked-image constant. The event handler names stay exactly as they are, since the page markup probably wires chkTemrs_Tapped, BtnReadMoreTerms_Clicked and the others by name.

Take an example where terms is checked and privacy is not. Today, termsAccepted is true and privacyAccepted is false. Control enters the first if, fails the second and shows "Please accept our Privacy Policy." With the guard clauses, IsChecked on chkTemrs.Source returns true so the first guard is skipped. IsChecked on chkPrivacy.Source compares something other than "File: check.png" and returns false, so the same alert appears and the method returns. Nothing is stored and nothing is sent, exactly as before.

Now take all three boxes checked with pageTypecls set to 2, which is the case SignIn uses. Today the flag is set to true, AgreeTermsOfUse runs, one of the two alerts is shown and MainPage(true) is pushed whatever the outcome. After the change, all three guards pass and the flag is set. The pageTypecls != 2 test is false, so the same call, alert and push follow in the same order. With pageTypecls 1, which PatientDashboard passes, the flag is set and the modal is popped, as before.

For a tap on a checked HIPAA box, the source string is "File: check.png". The helper clears isPrivacyPolicyAgreed and returns "uncheck.png", which the handler assigns to chkHipaa. Today those two effects happen in the opposite order, source first and preference second. Nothing observes the moment between them, so the order does not matter. For a tap on an unchecked privacy box, the helper pushes TermsReadMore with document type 2 and hands back the unchanged source, matching today's behaviour.

One subtle difference exists. Today all three sources are converted to strings before any alert, so a null source on a later box would throw even when an earlier box is unchecked. With the guards, a later box is only read once the earlier ones pass. The boxes are probably always given an initial image by the markup, so this should not be reachable. It only turns a crash into the expected alert.

The constructor keeps its restore of all three boxes from the stored flag, now through the constant. The read-only branch for loginStatus "1" and the tablet and iOS spacing logic are not touched. AgreeTermsOfUse and the URL it builds stay exactly as they are, so the server request is unchanged.

A test for this page should pin down the submit order. With every combination that leaves at least one box unchecked, only the first unchecked one in the order terms, privacy, HIPAA should produce its alert, and the stored flag should stay untouched. A second case should check that tapping a checked box leaves it showing the unchecked image with isPrivacyPolicyAgreed false. Tapping an unchecked box should leave its image unchanged and push a TermsReadMore. Finally, each of fncTerms, fncPrivacy and fncHipaa should make the matching box count as checked, so that a submit after all three succeeds.

@@ -37,6 +37,21 @@
     public int pageTypecls = 1;
 
     /// <summary>
+    /// Image files that show a box as checked or unchecked. The checked state lives only in the
+    /// image source, and the string form of a file source carries a "File: " prefix.
+    /// </summary>
+    const string CheckedImage = "check.png";
+    const string UncheckedImage = "uncheck.png";
+    const string CheckedSourceText = "File: " + CheckedImage;
+
+    /// <summary>
+    /// Document types passed to TermsReadMore.
+    /// </summary>
+    const int TermsDocument = 1;
+    const int PrivacyDocument = 2;
+    const int HipaaDocument = 3;
+
+    /// <summary>
     /// Built once, when the field is initialised, from GlobalVariables.basicURL.
     /// </summary>
     string updateTermsUrl = GlobalVariables.basicURL + "user/verify-terms-of-use";
@@ -59,9 +74,9 @@
         // unchecking any box clears it, so a true flag means all three were accepted together.
         if (Preferences.ContainsKey("isPrivacyPolicyAgreed") && Preferences.Get("isPrivacyPolicyAgreed", false) == true)
         {
-            chkTemrs.Source = "check.png";
-            chkPrivacy.Source = "check.png";
-            chkHipaa.Source = "check.png";
+            chkTemrs.Source = CheckedImage;
+            chkPrivacy.Source = CheckedImage;
+            chkHipaa.Source = CheckedImage;
         }
 
         // On tablets, 25/50/25 star columns keep the content in the middle half of the screen.
@@ -110,89 +125,59 @@
     private async void btnSubmit_Clicked(object sender, EventArgs e)
     {
 
-        bool termsAccepted = false;
-        // Checked state lives only in the image source. The fnc methods set "check.png", and its
-        // string form carries the "File: " prefix, so the comparison must match exactly that text.
-        if (chkTemrs.Source.ToString() == "File: check.png")
-        {
-            termsAccepted = true;
-        }
-
-        bool privacyAccepted = false;
-        if (chkPrivacy.Source.ToString() == "File: check.png")
-        {
-            privacyAccepted = true;
-        }
-
-        bool hipaaAccepted = false;
-        if (chkHipaa.Source.ToString() == "File: check.png")
-        {
-            hipaaAccepted = true;
-        }
-
-        // The nested checks report only the first missing agreement, in the order terms, privacy,
+        // The checks report only the first missing agreement, in the order terms, privacy,
         // HIPAA.
-        if (termsAccepted == true)
-        {
-            if (privacyAccepted == true)
-            {
-                if (hipaaAccepted == true)
-                {
-
-                    // The flag is stored before the server call, so it stays set even if the PUT
-                    // fails.
-                    Preferences.Set("isPrivacyPolicyAgreed", true);
-
-                    if (pageTypecls == 2)
-                    {
-                     
-                        HttpResponseMessage response = await AgreeTermsOfUse();
-
-                        // Both the success and the failure branch fall through to pushing
-                        // MainPage(true). The user moves on either way, after seeing a different
-                        // alert.
-                        if (response.IsSuccessStatusCode)
-                        {
-
-                            // Reads the body synchronously, deserializes and logs it, then parses
-                            // it into a JObject.
-                            var res = response.Content.ReadAsStringAsync().Result;
-                            var json = JsonConvert.DeserializeObject(res);
-
-                            Console.WriteLine(json);
-                            JObject x = JObject.Parse(json.ToString());
-
-                            await DisplayAlert(GlobalVariables.ElnoLin, "You have successfully accepted the terms and conditions. Please login to the app.", "OK");
-
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "Failed to update agreement. Please try again later.", "OK");
-                        }
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new MainPage(true));
-                    }
-                    else
-                    {
-                        // For any page type other than 2, this returns to the page that opened
-                        // this modal.
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                    }
-
-                }
-                else
-                {
-                    await DisplayAlert(GlobalVariables.ElnoLin, "Please accept HIPAA Agreement.", "OK");
-                }
-            }
-            else
-            {
-                await DisplayAlert(GlobalVariables.ElnoLin, "Please accept our Privacy Policy.", "OK");
-            }
+        if (!IsChecked(chkTemrs.Source))
+        {
+            await DisplayAlert(GlobalVariables.ElnoLin, "Please accept our Terms of Use.", "OK");
+            return;
+        }
+
+        if (!IsChecked(chkPrivacy.Source))
+        {
+            await DisplayAlert(GlobalVariables.ElnoLin, "Please accept our Privacy Policy.", "OK");
+            return;
+        }
+
+        if (!IsChecked(chkHipaa.Source))
+        {
+            await DisplayAlert(GlobalVariables.ElnoLin, "Please accept HIPAA Agreement.", "OK");
+            return;
+        }
+
+        // The flag is stored before the server call, so it stays set even if the PUT fails.
+        Preferences.Set("isPrivacyPolicyAgreed", true);
+
+        if (pageTypecls != 2)
+        {
+            // For any page type other than 2, this returns to the page that opened this modal.
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+            return;
+        }
+
+        HttpResponseMessage response = await AgreeTermsOfUse();
+
+        // Both the success and the failure branch fall through to pushing MainPage(true). The
+        // user moves on either way, after seeing a different alert.
+        if (response.IsSuccessStatusCode)
+        {
+
+            // Reads the body synchronously, deserializes and logs it, then parses it into a
+            // JObject.
+            var res = response.Content.ReadAsStringAsync().Result;
+            var json = JsonConvert.DeserializeObject(res);
+
+            Console.WriteLine(json);
+            JObject x = JObject.Parse(json.ToString());
+
+            await DisplayAlert(GlobalVariables.ElnoLin, "You have successfully accepted the terms and conditions. Please login to the app.", "OK");
+
         }
         else
         {
-            await DisplayAlert(GlobalVariables.ElnoLin, "Please accept our Terms of Use.", "OK");
-        }
+            await DisplayAlert("Error", "Failed to update agreement. Please try again later.", "OK");
+        }
+        await Application.Current.MainPage.Navigation.PushModalAsync(new MainPage(true));
     }
 
     /// <summary>
@@ -238,48 +223,49 @@
 
 
     /// <summary>
+    /// A box counts as checked only when its source is exactly the checked image file.
+    /// </summary>
+    private static bool IsChecked(ImageSource source)
+    {
+        return source.ToString() == CheckedSourceText;
+    }
+
+    private void OpenReader(int documentType)
+    {
+        Application.Current.MainPage.Navigation.PushModalAsync(new TermsReadMore(documentType, this));
+    }
+
+    /// <summary>
     /// Tapping a checked box unchecks it and clears the stored flag. Tapping an unchecked box does
-    /// not check it; the check appears only after fncTerms is called from the reader's agree
-    /// button. The same pattern applies to the privacy and HIPAA handlers below.
-    /// </summary>
+    /// not check it; the reader for documentType opens instead, and the check appears only after
+    /// fncTerms, fncPrivacy or fncHipaa is called from the reader's agree button. Returns the
+    /// source the box should show next.
+    /// </summary>
+    private ImageSource UncheckOrOpenReader(ImageSource current, int documentType)
+    {
+        if (IsChecked(current))
+        {
+            Preferences.Set("isPrivacyPolicyAgreed", false);
+            return UncheckedImage;
+        }
+
+        OpenReader(documentType);
+        return current;
+    }
+
     private void chkTemrs_Tapped(object sender, EventArgs e)
     {
-        if (chkTemrs.Source.ToString() == "File: check.png")
-        {
-            chkTemrs.Source = "uncheck.png";
-            Preferences.Set("isPrivacyPolicyAgreed", false);
-        }
-        else
-        {
-            Application.Current.MainPage.Navigation.PushModalAsync(new TermsReadMore(1, this));
-        }
+        chkTemrs.Source = UncheckOrOpenReader(chkTemrs.Source, TermsDocument);
     }
 
     private void chkPrivacy_Tapped(object sender, EventArgs e)
     {
-        if (chkPrivacy.Source.ToString() == "File: check.png")
-        {
-            chkPrivacy.Source = "uncheck.png";
-            Preferences.Set("isPrivacyPolicyAgreed", false);
-        }
-        else
-        {
-            Application.Current.MainPage.Navigation.PushModalAsync(new TermsReadMore(2, this));
-        }
-    }
-
+        chkPrivacy.Source = UncheckOrOpenReader(chkPrivacy.Source, PrivacyDocument);
+    }
 
     private void chkHipaa_Tapped(object sender, EventArgs e)
     {
-        if (chkHipaa.Source.ToString() == "File: check.png")
-        {
-            chkHipaa.Source = "uncheck.png";
-            Preferences.Set("isPrivacyPolicyAgreed", false);
-        }
-        else
-        {
-            Application.Current.MainPage.Navigation.PushModalAsync(new TermsReadMore(3, this));
-        }
+        chkHipaa.Source = UncheckOrOpenReader(chkHipaa.Source, HipaaDocument);
     }
 
 
@@ -294,17 +280,17 @@
     /// </summary>
     public void fncTerms()
     {
-        chkTemrs.Source = "check.png";
+        chkTemrs.Source = CheckedImage;
     }
 
     public void fncPrivacy()
     {
-        chkPrivacy.Source = "check.png";
+        chkPrivacy.Source = CheckedImage;
     }
 
     public void fncHipaa()
     {
-        chkHipaa.Source = "check.png";
+        chkHipaa.Source = CheckedImage;
     }
 
     private void RadioBtnTerms_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -328,16 +314,16 @@
     /// </summary>
     private void BtnReadMoreTerms_Clicked(object sender, EventArgs e)
     {
-        Application.Current.MainPage.Navigation.PushModalAsync(new TermsReadMore(1,this));
+        OpenReader(TermsDocument);
     }
 
     private void BtnReadMorePolicy_Clicked(object sender, EventArgs e)
     {
-        Application.Current.MainPage.Navigation.PushModalAsync(new TermsReadMore(2, this));
+        OpenReader(PrivacyDocument);
     }
 
     private void BtnReadMoreHipaa_Clicked(object sender, EventArgs e)
     {
-        Application.Current.MainPage.Navigation.PushModalAsync(new TermsReadMore(3, this));
+        OpenReader(HipaaDocument);
     }
 }
